When an update file fails its Authenticode check, the failure reason carries only a raw hex status, so whoever reads it must look the number up to tell an unsigned file from a revoked certificate or an unreachable revocation server. For the common statuses, a short readable name should follow the hex value. The existing text up to and including the hex stays, and unrecognised statuses read as today.

Today any nonzero value from WinVerifyTrust ends in one string: winverifytrust_failed, a colon, and the status as eight hex digits. Nothing is lost, but nothing is explained either. A file with no signature, a file altered after signing, and a certificate whose revocation status could not be fetched all look alike except for the digits. Those cases need different reactions: the first two point at the file, while the last may only be a network problem that goes away on a retry.

I keep the hex and put the name after it, separated by another colon. Replacing the number with a name would be tidier to read, but it would discard the exact status and break anyone who matches on the current beginning. With the name at the end, a prefix check on winverifytrust_failed or on the full hex form still holds. Code that compares the whole string for equality, or takes everything after the first colon as a number, would notice the difference for named statuses; I have to check whether any caller does that, though it is probably rare for a diagnostic text. The alternative of a separate field on AuthenticodeVerifyResult would reach into another type for something that fits in the reason already passed to Fail.

The names live in one small switch over the unsigned status, using the same lower-case underscore style as authenticode_leaf_unavailable. I limit it to documented Windows trust and certificate statuses that an update file can plausibly produce. The two statuses that both mean a revoked certificate share one name, because the hex still separates them. The three that mean revocation could not be determined get their own names, since reading any of them as revoked would be wrong. Everything else maps to null, and null leaves the string exactly as it is now, so a rare status never gets a guessed label.

For an unsigned file where WinVerifyTrust returns 0x800B0100, the present lines give winverifytrust_failed:0x800B0100, and the new ones give winverifytrust_failed:0x800B0100:no_signature. For a result of -1, both give winverifytrust_failed:0xFFFFFFFF, so the example in the comment remains true; the comment only needs a sentence about the added name. The decision itself does not move: zero is still the only trusted result, every other value still goes to Fail, and the state is still closed before that return.

A test should pass an unsigned executable through VerifyFileHandle and expect the reason to end in no_signature with the hex still before it. A signed executable with a byte changed in its signed content should end in digest_mismatch. The revocation cases depend on network and certificate conditions, so they are hard to pin down that way; I would check those entries against the Windows error constants instead. An unlisted status is worth a case too, if the mapping can be reached from a test, to confirm that no trailing colon appears.

@@ -132,14 +132,18 @@
             Marshal.StructureToPtr(data, dataPtr, false);
 
             // A result of zero means the signature is trusted. Any other value is reported as
-            // eight hex digits; for example, -1 becomes winverifytrust_failed:0xFFFFFFFF.
+            // eight hex digits; for example, -1 becomes winverifytrust_failed:0xFFFFFFFF. A common
+            // status also gets its name at the end, as in winverifytrust_failed:0x800B0100:no_signature.
             var result = WinVerifyTrust(IntPtr.Zero, actionPtr, dataPtr);
             if (result != 0)
             {
                 // The Verify action may still have allocated state data, so it is released before
                 // returning the failure.
                 CloseState(actionPtr, dataPtr);
-                return AuthenticodeVerifyResult.Fail($"winverifytrust_failed:0x{(uint)result:X8}");
+                var status = (uint)result;
+                var reason = $"winverifytrust_failed:0x{status:X8}";
+                var statusName = NameTrustStatus(status);
+                return AuthenticodeVerifyResult.Fail(statusName is null ? reason : $"{reason}:{statusName}");
             }
 
             try
@@ -173,6 +177,31 @@
     }
 
     /// <summary>
+    /// Gives a short name for the trust statuses an update file is most likely to fail with. Any
+    /// other status gives null, so the caller reports the hex value alone.
+    /// </summary>
+    private static string? NameTrustStatus(uint status) => status switch
+    {
+        // Problems with the file or its signature.
+        0x800B0003 => "unknown_file_form",
+        0x800B0100 => "no_signature",
+        0x80096010 => "digest_mismatch",
+
+        // Problems with the signing certificate or its chain.
+        0x800B0101 => "certificate_expired",
+        0x800B0109 => "untrusted_root",
+        0x800B010A => "incomplete_chain",
+        0x800B0111 => "explicitly_distrusted",
+        0x800B010C or 0x80092010 => "certificate_revoked",
+
+        // Revocation could not be determined, which does not mean the certificate is revoked.
+        0x80092012 => "revocation_not_checked",
+        0x80092013 => "revocation_offline",
+        0x800B010E => "revocation_check_failed",
+        _ => null
+    };
+
+    /// <summary>
     /// This walks from the state handle to the provider data, then to signer 0, then to certificate
     /// 0 of that signer. A zero pointer at any step, or any exception, gives null instead of a
     /// partial result.
